When the server is started with no terminal attached, for example by a service manager or with standard input redirected from an empty source, standard input ends immediately and the server shuts down right after starting. A command-line option (`--daemon`, or `-d`) is wanted that keeps the server running until SIGTERM and ignores standard input. Interactive runs should behave exactly as they do now.

Today `Main` calls `Start` and prints a prompt telling the operator to enter a line to stop. It then starts two background threads that both set `stopEvent`. One blocks in `Console.ReadLine`, the other waits on the SIGTERM `UnixSignal`. The comment above `Main` says the server runs until a line is entered, standard input ends or SIGTERM arrives. That is accurate, but it has a consequence. When stdin is `/dev/null` or closed, `ReadLine` returns null at once and sets the event. `Main` then goes straight into `Stop`. A process launched by an init system or under `nohup` therefore starts, sends its start email, and immediately stops and sends its stop email. SIGTERM, the signal such managers actually use, never gets a chance to matter. `args` is accepted by `Main` but never read.

The fix is a command-line switch that turns off the stdin watcher. In that mode SIGTERM is the only way to stop the server. I considered detecting a missing terminal automatically, for instance by checking whether input is redirected. I prefer an explicit flag because a redirected stdin is sometimes used deliberately to feed the stop line, and I don't want to guess the operator's intent. I also considered dropping the stdin watcher altogether, but that would take away the interactive stop that console users rely on. So the default stays as it is, and only `--daemon` or `-d` changes it.

The parsing lives in a small helper, `IsDaemonMode`, at the end of the class. It loops over `args` and returns true on `-d` or on `--daemon` in any letter case. Any other argument is ignored, exactly as today, so existing launch scripts that pass nothing, or pass something unexpected, behave the same. The helper runs before `Start`, so the mode is known before the prompt is printed. The prompt changes in daemon mode to say SIGTERM stops the server, because "Enter a line to stop" would be false there. The SIGTERM thread is started in both modes. The comment above the watcher threads currently says "either" thread, which becomes wrong when only one exists. I'll reword it to "each watcher thread". The comment above `Main` is rewritten to describe both modes.

Some examples of the behaviour:
- Started with no arguments and stdin from `/dev/null`: today the server starts and stops almost at once. After the change that is still the outcome, because the default is unchanged.
- Started with `--daemon` and stdin from `/dev/null`: no stdin thread exists, so `stopEvent` is only set by SIGTERM, and the server keeps serving connections until the signal arrives. `Stop` then runs in the same order as before.
- Started with `-d` at a terminal: typing a line does nothing.
- Started with `-D` or `--Daemon`: `--Daemon` is treated as daemon mode through the case-insensitive comparison, while `-D` is not, since only the exact short form is recognised.

A test should check that `IsDaemonMode` returns false for an empty array and for unrelated arguments. It should return true for `--daemon`, `--DAEMON` and `-d`, including when they appear after other arguments. A manual check should confirm that `--daemon` with stdin from `/dev/null` keeps the process alive until SIGTERM. Nothing else in `Start`, `Stop` or the connection handler changes, and the `QuitFlags` values used elsewhere are untouched.

@@ -43,17 +43,24 @@
 		static byte[]						_passwordKey = new byte[16];
 		static byte[]						_passwordIV = new byte[16];
 
-		// Runs until a line is entered, standard input ends or SIGTERM arrives
+		// Runs until SIGTERM arrives or, unless started with --daemon (or -d), until a line is
+		// entered or standard input ends
 		static void Main(string[] args)
 		{
+			bool daemonMode = IsDaemonMode(args);
 			Start();
-			Console.WriteLine("RestoreSure Server started on " + _computerName + ". Enter a line to stop.");
+			if (daemonMode)
+				Console.WriteLine("RestoreSure Server started on " + _computerName + ". Send SIGTERM to stop.");
+			else
+				Console.WriteLine("RestoreSure Server started on " + _computerName + ". Enter a line to stop.");
 
-			// Either background thread sets the same event, so the first stop signal wins; as
+			// Each watcher thread sets the same event, so the first stop signal wins; as
 			// background threads they cannot keep the process alive once Main returns.
 			ManualResetEvent stopEvent = new ManualResetEvent(false);
 			UnixSignal sigterm = new UnixSignal(Signum.SIGTERM);
-			new Thread(() => { Console.ReadLine(); stopEvent.Set(); }) { IsBackground = true }.Start();
+			// Without a terminal standard input ends at once, so daemon mode leaves it unwatched.
+			if (!daemonMode)
+				new Thread(() => { Console.ReadLine(); stopEvent.Set(); }) { IsBackground = true }.Start();
 			new Thread(() => { sigterm.WaitOne(); stopEvent.Set(); }) { IsBackground = true }.Start();
 			stopEvent.WaitOne();
 
@@ -107,5 +114,17 @@
 			engine._eventConnectionClosed += delegate(object s, DDSServerCommsEngineAsyncEvents_ConnectionClosedEventArgs e) { Trace.WriteLine("Connection closed: " + e.RemoteEndPoint); };
 			engine.DoRecieveBackupData();
 		}
+
+		// True when the command line asks to run without watching standard input, as when a
+		// service manager starts the process with no terminal; other arguments are ignored
+		static bool IsDaemonMode(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "--daemon", StringComparison.OrdinalIgnoreCase) || arg == "-d")
+					return true;
+			}
+			return false;
+		}
 	}
 }
